The raw-image texture cache in the embedded content manager can hand out textures that can no longer be drawn. An entry stays in the cache until the manager is unloaded. So if a screen disposes a texture it got from the manager, or the game's graphics device is recreated, every later request for that name returns the dead texture. Drawing it then fails, possibly on a screen that did nothing wrong itself. A cached texture should only be reused while it is still valid for the current device; otherwise it should be decoded again from the embedded bytes.

With the notCompiled flag set, LoadTexture2D decodes the embedded image bytes into a Texture2D once per asset name, stores it in a dictionary, and returns the stored object on every later call. The only test for a cache hit is cache.ContainsKey(assetName). Nothing checks whether the stored texture can still be used. The cache is emptied in one place only, UnLoad, which disposes every cached texture and clears the dictionary.

Two things can invalidate a cached texture while its entry stays. The first is disposal by someone other than the manager. Several screens share names: MessageBoxScreen and TipsScreen both ask for "btn_ok_profile" with notCompiled set to true, so they get the same Texture2D instance. If one of them disposes its textures when it closes, the other, or the same screen opened again, gets the disposed object back. A SpriteBatch draw then fails with ObjectDisposedException. The second is a new graphics device. The texture is created on context.GraphicsDevice as it was at decode time. If the game later recreates its device, context.GraphicsDevice becomes a different object, and the cached texture belongs to a device that is gone.

Take "btn_ok_profile". The first call decodes it into texture A and caches it. A screen disposes A. The next LoadTexture2D("btn_ok_profile", true) finds the key, returns A, and drawing A throws. After the fix, the second call sees that A.IsDisposed is true, decodes the bytes again into texture B, stores B under the same key and returns it. A third call returns B unchanged, because B is live and on the current device. For a name never seen before, like a new tipKey, both the old and new code decode it and cache it.

I check validity at lookup time, in a small private predicate. The texture must not be null, must not be disposed, and its GraphicsDevice must be the same object as context.GraphicsDevice. The code hints at other options. One is to hook device events, but this class never subscribes to anything and only holds the Game, so a lazy check on each request is simpler and covers both disposal and device changes. The other is to stop caching, but that would break the documented rule that repeated calls return the same Texture2D while it is valid, and it would decode every image again each time a screen loads. The check is a few property reads per call, which costs little next to the decode it saves.

When an entry is stale but not yet disposed, which happens in the device-change case, I dispose it before replacing it. Nobody else will release it, and its device is no longer the game's device, so keeping it alive only holds memory. When it is already disposed, I leave it alone. I switch from ContainsKey plus two indexer lookups to TryGetValue, so the stale texture is in hand without a second lookup and the method returns the local it just stored.

I move the decode into its own private method, so the cache logic reads on its own. It does exactly what the inline expression did: it gets the bytes from Resource.ResourceManager, wraps them in a MemoryStream and passes them to Helper.LoadTextureStream with the current device. A missing resource behaves as before, and I do not change error handling there. The compiled branch is untouched, because ResourceContentManager manages those assets itself.

UnLoad has to match. Entries may now already be disposed by their users, and the predicate allows for null values, so the loop only disposes textures that are non-null and not yet disposed. Disposing twice is probably harmless in XNA, but skipping makes the intent clear and keeps the loop from relying on that. The comments in LoadTexture2D and in UnLoad say textures are returned "the same" on every call and simply released on unload. I reword both so they describe reuse only while the texture is valid, and re-decoding otherwise.

Callers see no change in signature or normal behaviour. Every call in the screens still passes a name and true and still gets a Texture2D. When the cached texture is live, it is the very same instance as before. The only visible difference is that a texture which was disposed or left behind on an old device is replaced by a fresh one instead of being handed back. Existing references held by screens are not touched, except a stale-device texture, which the manager now disposes when the same name is requested again.

A test should load a name twice and assert both results are the same reference. It should then dispose the result, load again, and assert a different, undisposed texture comes back, with a fourth load returning that new one. It should also check that UnLoad followed by a load decodes anew, and that UnLoad does not fail when some cached textures were disposed by their users beforehand. The device-change path is harder to run in a unit test. If it is covered at all, it needs a game whose graphics device can be recreated. The test should then assert that the texture returned afterwards reports the new device and the old one is disposed.

@@ -42,23 +42,45 @@
         public Texture2D LoadTexture2D(string assetName, bool notCompiled)
         {
             // With notCompiled, the resource holds raw image bytes. They are decoded once per name
-            // and cached, so repeated calls return the same Texture2D. Otherwise the compiled
-            // pipeline asset is loaded.
+            // and cached, so repeated calls return the same Texture2D while it is still usable.
+            // A cached texture that has been disposed, or that belongs to a graphics device other
+            // than the game's current one, is decoded again. Otherwise the compiled pipeline
+            // asset is loaded.
             if (notCompiled)
             {
-                if (!cache.ContainsKey(assetName))
+                Texture2D texture;
+                if (!cache.TryGetValue(assetName, out texture) || !IsUsable(texture))
                 {
-                    cache[assetName] = Helper.LoadTextureStream(context.GraphicsDevice,
-                        new MemoryStream((byte[])Resource.ResourceManager.GetObject(assetName)));
-
+                    if (texture != null && !texture.IsDisposed)
+                        texture.Dispose();
+                    texture = DecodeTexture(assetName);
+                    cache[assetName] = texture;
                 }
-                return cache[assetName];
-
+                return texture;
             }
             else
             {
                 return Load<Texture2D>(assetName);
             }
+        }
+
+        /// <summary>
+        /// 缓存的贴图是否仍可使用
+        /// </summary>
+        private bool IsUsable(Texture2D texture)
+        {
+            return texture != null
+                && !texture.IsDisposed
+                && texture.GraphicsDevice == context.GraphicsDevice;
+        }
+
+        /// <summary>
+        /// 从内嵌资源解码贴图
+        /// </summary>
+        private Texture2D DecodeTexture(string assetName)
+        {
+            byte[] data = (byte[])Resource.ResourceManager.GetObject(assetName);
+            return Helper.LoadTextureStream(context.GraphicsDevice, new MemoryStream(data));
         }
 
         /// <summary>
@@ -68,9 +90,13 @@
         {
             content.Unload();
             // The cached textures were made here, not by the content manager, so they are
-            // released here. The next LoadTexture2D decodes the bytes again.
+            // released here, except those already disposed by their users. The next
+            // LoadTexture2D decodes the bytes again.
             foreach (Texture2D texture in cache.Values)
-                texture.Dispose();
+            {
+                if (texture != null && !texture.IsDisposed)
+                    texture.Dispose();
+            }
             cache.Clear();
         }
     }
